A ranking row can tell its current place, but nothing about where that player stood before. Once a board is loaded again, the earlier order is gone, so the ranking window has no way to show who climbed and who dropped. Let every row report the place it held the previous time the same ranking was loaded, and how many places it has moved since. This should hold for all six rankings, survive looking at another board in between, and work with later pages. A player with no earlier place must be distinguishable from one who has not moved. Dropping the rows through Clear should forget the history too.

A row's place today is derived on demand: the getter takes the nickname's index in the manager's nicknames list, adds one, and caches the result. That answers where a player stands now and nothing else. Each ack handler finishes by assigning kind and leaves no record of the order it has just produced, so when the same board comes in again there is nothing to compare with.

A small example shows the gap. Suppose the level board loads as A, B, C and later reloads as C, A, B. Under the present lines C reports place 1 after the reload and A reports place 2, which is correct, but nothing says that C was third or that A was first. I want C to carry lastPlace 3 and a placeChange of 2, and A to carry lastPlace 1 and a placeChange of -1. B goes from 2 to 3 and gets -1 as well.

The natural point to record this is the end of each handler, where kind is assigned. By then the page is parsed and its rows are stored, so the order is settled. All six handlers share that step, so I route it through one private method, FinishPage, which takes the board, sets kind, and then does the bookkeeping. kind is still set only after parsing, which the comment in the level handler relies on, and I reword that comment so that it names the method now doing it.

The history has to be kept per board. If I held only one previous order, going from the level board to the charm board and back would compare levels with charm, or lose the comparison altogether. So there are two sets of places for each Kind: the places of the load in progress, and the places of the load before it. I index plain arrays by the enum value, sized from Rank_Wedding, its last member. A dictionary keyed by the enum would also work, but enum keys in generic dictionaries can be troublesome on Unity's ahead-of-time platforms, and an array is simpler anyway.

Paging decides when one load becomes the previous one. Page 0 marks the start of a new load, so that is when the current places move into the last places and a fresh set begins. A later page belongs to the load already under way, so it only extends the current set. If every page rotated the sets, loading page 1 would make page 0 of the same load look like history, and every row on page 0 would report no movement for the wrong reason.

Take a board loaded with pages 0 and 1 at fifty rows each, where D is 60th. On the next load D is on page 1 again, this time 55th. When page 0 arrives, the earlier hundred places become the last places. When page 1 arrives they are untouched, so D gets lastPlace 60 and a placeChange of 5. Had only page 0 been loaded the first time, D would have no earlier place and lastPlace would stay 0.

That zero needs care. The place getter already treats 0 as having no place, so I use the same value for lastPlace. placeChange returns 0 when either place is unknown, because subtracting from an unknown place would give nonsense such as -12 for a newcomer at place 12. The result is that placeChange alone does not separate a newcomer from a player who has held still, but lastPlace does, and the comment on the property says so.

I considered storing the movement directly on the row while parsing. That would put the same lookup in six loops, and a row does not have its final position until its key is in the dictionary. I also considered having FinishPage read each row's place, but that would fill the cached value as a side effect and build the nicknames list again for every row. Taking nicknames once and walking it by index uses the same ordering that place uses, without touching that cache.

Clear needs a decision. It drops the rows while kind and the page counters keep their values. I make it forget both sets of places as well, because it probably serves as a general reset, for instance when the player changes account, and comparing against a ranking from another session would show false movement. If some window calls it before each request, movement would never appear there, so its callers still have to be checked. I prefer missing information to wrong information.

One limit is inherent in the meaning of the feature: movement is measured against the previous load of that board, not against yesterday. Opening the same board twice in quick succession therefore usually shows no movement the second time. A daily comparison would need data from the server, and the message layout must stay as it is. Similarly, if a late page of one board arrives while another board's rows are held, the recorded order is as mixed as the places themselves would be; I leave that alone.

For existing users of the manager nothing shifts. place keeps its calculation, kind ends up with the same value at the same stage of each handler, and no request or reply field is involved. The cost is one pass over the held rows per reply, plus two small maps per board, which is modest for lists of this size.

A test should load A, B, C and then C, A, B on one board and check the values above, then repeat it with a different board loaded in between. It should also cover a later page keeping the earlier history, a newcomer with lastPlace 0 and placeChange 0, an unmoved player with a nonzero lastPlace and placeChange 0, and a reload after Clear that reports no earlier places.

@@ -126,6 +126,24 @@
                     _place = Singleton<RankManager>.instance.nicknames.IndexOf(nickname) + 1;
 
                 return _place;
+            }
+        }
+        /// <summary>
+        /// The place this nickname had when the same ranking was loaded before; 0 when it had none.
+        /// </summary>
+        public int lastPlace = 0;                       // 上次名次
+        /// <summary>
+        /// Places gained since the earlier load: from 7 to 4 gives 3, from 4 to 7 gives -3. A row
+        /// without an earlier place also gives 0; lastPlace tells the two cases apart.
+        /// </summary>
+        public int placeChange                          // 名次变化
+        {
+            get
+            {
+                if (lastPlace == 0 || place == 0)
+                    return 0;
+
+                return lastPlace - place;
             }
         }
 
@@ -324,8 +342,8 @@
         ReadRewards(message);
 
 
-        // kind is set only after parsing, so it tells which row fields are filled.
-        kind = Kind.Rank_Level;
+        // FinishPage sets kind only after parsing, so it tells which row fields are filled.
+        FinishPage(Kind.Rank_Level);
     }
     public void OnRKFlowerCharmAck(Message message)
     {
@@ -364,7 +382,7 @@
         ReadRewards(message);
 
 
-        kind = Kind.Rank_Charm;     // ***************************************       魅力排行
+        FinishPage(Kind.Rank_Charm);     // ***************************************       魅力排行
     }
 
     public void MSG_RK_COUPLE_VALUE_ACK(Message message)
@@ -397,7 +415,7 @@
             _rankInformations[newRank.nickname] = newRank;
         }
 
-        kind = Kind.Rank_Couple; // ***************************************       亲密度排行
+        FinishPage(Kind.Rank_Couple); // ***************************************       亲密度排行
     }
     public void MSG_RK_CONSUME_VALUE_ACK(Message message)
     {
@@ -419,7 +437,7 @@
             _rankInformations[newRank.nickname] = newRank;
         }
 
-        kind = Kind.Rank_Consumption; // ***************************************       消费排行
+        FinishPage(Kind.Rank_Consumption); // ***************************************       消费排行
     }
 
     public void OnRKSongStarAck(Message message)
@@ -447,7 +465,7 @@
 
         ReadRewards(message);
 
-        kind = Kind.Rank_Skill;     // ***************************************       歌神排行
+        FinishPage(Kind.Rank_Skill);     // ***************************************       歌神排行
     }
 
     public void OnRankWeddingAck(Message message)
@@ -481,7 +499,7 @@
             _rankInformations[newRank.nickname] = newRank;
         }
 
-        kind = Kind.Rank_Wedding;     // ***************************************       婚礼祝福排行
+        FinishPage(Kind.Rank_Wedding);     // ***************************************       婚礼祝福排行
     }
 
     public void ReadRewards(Message message)
@@ -493,11 +511,47 @@
         int nUAB;
     }
     /// <summary>
-    /// Drops all rows; kind, curPage and maxPage keep their values.
+    /// Places by nickname, one entry per Kind: _places for the load in progress, _lastPlaces for
+    /// the load before it. An entry is null until that ranking has been loaded.
+    /// </summary>
+    private readonly Dictionary<string, int>[] _places = new Dictionary<string, int>[(int)Kind.Rank_Wedding + 1];
+    private readonly Dictionary<string, int>[] _lastPlaces = new Dictionary<string, int>[(int)Kind.Rank_Wedding + 1];
+    /// <summary>
+    /// Called by every ack handler once its rows are stored. Sets kind, remembers the places of
+    /// the rows held, and gives each row the place it had in the previous load of this ranking.
+    /// </summary>
+    private void FinishPage(Kind loaded)
+    {
+        kind = loaded;
+
+        int board = (int)loaded;
+        // Only page 0 starts a new load; later pages extend the places of the current one.
+        if (curPage == 0)
+        {
+            _lastPlaces[board] = _places[board];
+            _places[board] = null;
+        }
+        if (_places[board] == null)
+            _places[board] = new Dictionary<string, int>();
+
+        Dictionary<string, int> last = _lastPlaces[board];
+        List<string> names = nicknames;
+        for (int i = 0; i < names.Count; ++i)
+        {
+            _places[board][names[i]] = i + 1;
+            if (last != null && last.ContainsKey(names[i]))
+                _rankInformations[names[i]].lastPlace = last[names[i]];
+        }
+    }
+    /// <summary>
+    /// Drops all rows and the remembered places of every ranking; kind, curPage and maxPage keep
+    /// their values.
     /// </summary>
     public void Clear()
     {
         _rankInformations.Clear();
+        System.Array.Clear(_places, 0, _places.Length);
+        System.Array.Clear(_lastPlaces, 0, _lastPlaces.Length);
     }
 
 
